Every primitive the GUI draws gets one flat colour: all four corners of a quad carry the same value, so a text, image or sector cannot fade from one side to the other without a dedicated texture. Let a primitive optionally shade its tint across its whole rectangle, left to right or top to bottom, towards a second colour that multiplies the first, transparency included. It should be settable in the inspector and from code, show up when changed at run time, and stay correct when the element is resized. Primitives that do not ask for it must look exactly as now.

Both quad builders receive a single `color` and write it to the mesh unchanged. The rectangular one adds the same value four times when the colour flag is dirty, and the one that takes points adds it once per corner inside its loop. The mesh already stores a colour per vertex, so the graphics side can blend between corners; nothing here ever gives it two different values to blend.

That makes this base class the right home for the option. What is missing is not a new kind of primitive but a rule that turns the one colour handed in into a colour for each corner. If the rule lives beside the quad builders, the primitives that draw through them get it without touching their own drawing code, and I know that the sector and the radial histogram do go through the overload with points.

I considered adding overloads that take four colours. That would push the work onto every subclass, each of which would have to work out where its quads fall within the element. It would also invite a fade that restarts on every quad, so a text would repeat the fade on each glyph. I want one fade across the whole element, so the amount has to come from the vertex position relative to `renderInfo.RenderPosition`.

The rule is a multiplication. The colour passed in is kept, and it is multiplied by a blend between white and the second colour. At the left or top edge the factor is white, so the incoming colour is unchanged; at the right or bottom edge the factor is the full second colour. I prefer this to blending from `TintColor` to a replacement colour, because the incoming colour probably already has the element's alpha applied, and a replacement would lose it. With multiplication, a second colour with zero alpha simply fades the element out towards that edge.

For the horizontal direction the offset is `x - position.x` over the width. The vertical one needs more care: the vertices are in GL space with y going up, while the render rectangle counts y from the top. The offset from the top edge is therefore `renderInfo.RenderArea.height + 1f - position.y - y`. The extra one has to match the flip used when the quads themselves are placed, or the fade would be off by a pixel, so that is worth confirming against a concrete primitive.

Take a render area 600 high and a rectangle at x 200, y 100, 100 wide and 40 high. In GL space its top is at 501 and its bottom at 461. With a white colour, the present lines write white at all four corners. With the vertical direction and a second colour of half grey, the two top corners get offset 0 and stay white, while the two bottom corners get offset 40, a ratio of 1, and become half grey.

The same rectangle with the horizontal direction shows why the position matters for text. A glyph spanning x 225 to 250 has ratios 0.25 and 0.5, so its left corners get a factor of 0.875 and its right corners 0.75. The next glyph, if it starts at 250, also starts at 0.75, and the fade runs on smoothly instead of restarting. Today both glyphs carry the same white.

Because the factor is linear in the position inside the rectangle, interpolating between corners gives the same result as evaluating it at each pixel. An image cut into several quads therefore shows no seams, and slanted quads such as those of a sector work as well. A radial fade would not have this property on large quads, which is one reason I limit the choice to two straight directions.

Resizing is the trap. `OnPositionRecomputed` only marks the vertices dirty, which is enough while colours do not depend on position. If the rectangle above grows to 200 wide and the glyph stays at 225 to 250, its ratios become 0.125 and 0.25, so the factors should be 0.9375 and 0.875. With only the vertex list rebuilt, the colour list would keep 0.875 and 0.75.

So when a gradient is active I also call `MarkDirtyStructure`. The structure mark should bring the colours along, since a mesh whose number of vertices may change has to refill every list, but that belongs to `AgeMesh` and should be checked there. I keep the vertex mark as it is and make the second call conditional, so primitives without a gradient pay nothing extra when they move. A plain move does not change the ratios, but this method does not say which of the two happened, so a moving element with a gradient does a somewhat larger rebuild. I accept that cost.

Changing the gradient at run time has the same need. A plain public field in the manner of `TintColor` would leave the mesh unaware of the new value, unless something else happens to mark it. I therefore use private serialized fields, which still appear in the inspector, behind two properties that mark the mesh dirty when the value really changes. `AgeMesh` may still be null if the primitive has not been drawn yet, and the setters check for that. An inspector edit bypasses the properties and shows at the next rebuild of the colours.

Compatibility rests on the defaults. The mode starts at `None`, and in that case the helper returns the incoming colour itself, with no arithmetic on it. Existing scenes and prefabs, which have no stored value for the new fields, should pick up those defaults. `TintColor` stays a public field, because code elsewhere, such as the unit skill item, assigns it directly, and both `RenderQuad` signatures keep their shape.

A few edges remain. A rectangle with no width or no height would cause a division by zero, so the helper falls back to the plain colour. Vertices that stick out of the rectangle, such as an overhanging glyph, are held at the end colours because `Color.Lerp` clamps its ratio. The ratio is taken before any ancestor matrix is applied, so a tilted element carries its fade with it. The viewport adds vertices through `RenderVertex` itself, so it probably will not pick up the gradient; I make the helper protected so that such a subclass can opt in.

A test should pin the corner colours for both directions, in particular that top and bottom are not swapped, and that two adjoining quads agree along their shared edge. It should check that `None` gives back the incoming colour exactly, and that a zero-sized rectangle does the same. The last case to cover is a resize with a gradient active, where the colours must be filled again along with the vertices.

@@ -17,13 +17,83 @@
 	/// </summary>
 	public Material Material;
 
+	/// <summary>
+	/// Where the tint gradient starts.
+	/// </summary>
+	[SerializeField]
+	private TintGradientMode tintGradient = TintGradientMode.None;
+
+	[SerializeField]
+	private Color tintGradientColor = Color.white;
+
 	private AgeTransform ageTransform;
 
 	/// <summary>
+	/// The direction in which the colour is shaded across the render rectangle.
+	/// </summary>
+	public enum TintGradientMode
+	{
+		/// <summary>One flat colour.</summary>
+		None,
+
+		/// <summary>From the left edge to the right edge.</summary>
+		Horizontal,
+
+		/// <summary>From the top edge to the bottom edge.</summary>
+		Vertical
+	}
+
+	/// <summary>
 	/// The mesh this primitive was last drawn into.
 	/// </summary>
 	public AgeMesh AgeMesh { get; protected set; }
 
+	/// <summary>
+	/// The direction of the tint gradient, none by default.
+	/// </summary>
+	public TintGradientMode TintGradient
+	{
+		get
+		{
+			return this.tintGradient;
+		}
+
+		set
+		{
+			if (this.tintGradient != value)
+			{
+				this.tintGradient = value;
+				if (this.AgeMesh != null)
+				{
+					this.AgeMesh.MarkDirtyStructure();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// What the colour is multiplied by at the right or bottom end of the tint gradient.
+	/// </summary>
+	public Color TintGradientColor
+	{
+		get
+		{
+			return this.tintGradientColor;
+		}
+
+		set
+		{
+			if (this.tintGradientColor != value)
+			{
+				this.tintGradientColor = value;
+				if (this.AgeMesh != null)
+				{
+					this.AgeMesh.MarkDirtyStructure();
+				}
+			}
+		}
+	}
+
 	public AgeTransform AgeTransform
 	{
 		get
@@ -45,6 +115,11 @@
 		if (this.AgeMesh != null)
 		{
 			this.AgeMesh.MarkDirtyVertex();
+			if (this.tintGradient != TintGradientMode.None)
+			{
+				// The colours depend on where the vertices are in the rectangle.
+				this.AgeMesh.MarkDirtyStructure();
+			}
 		}
 	}
 
@@ -102,10 +177,10 @@
 		int flags = mesh.DirtyFlags;
 		if ((flags & AgeMesh.DirtyColor) != 0)
 		{
-			mesh.ColorList.Add(color);
-			mesh.ColorList.Add(color);
-			mesh.ColorList.Add(color);
-			mesh.ColorList.Add(color);
+			mesh.ColorList.Add(this.ApplyTintGradient(renderInfo, xMin, yBottom, color));
+			mesh.ColorList.Add(this.ApplyTintGradient(renderInfo, xMin, yTop, color));
+			mesh.ColorList.Add(this.ApplyTintGradient(renderInfo, xMax, yTop, color));
+			mesh.ColorList.Add(this.ApplyTintGradient(renderInfo, xMax, yBottom, color));
 		}
 
 		if ((flags & AgeMesh.DirtyUv) != 0)
@@ -155,7 +230,7 @@
 		{
 			if ((flags & AgeMesh.DirtyColor) != 0)
 			{
-				mesh.ColorList.Add(color);
+				mesh.ColorList.Add(this.ApplyTintGradient(renderInfo, points[index].x, points[index].y, color));
 			}
 
 			if ((flags & AgeMesh.DirtyUv) != 0)
@@ -185,6 +260,34 @@
 	}
 
 	/// <summary>
+	/// The colour of a vertex given in GL space (before the ancestors' matrices), shaded by the
+	/// tint gradient according to its place in the render rectangle.
+	/// </summary>
+	protected Color ApplyTintGradient(AgeRenderInfo renderInfo, float x, float y, Color color)
+	{
+		if (this.tintGradient == TintGradientMode.None)
+		{
+			return color;
+		}
+
+		Rect position = renderInfo.RenderPosition;
+		float offset = x - position.x;
+		float length = position.width;
+		if (this.tintGradient == TintGradientMode.Vertical)
+		{
+			offset = renderInfo.RenderArea.height + 1f - position.y - y;
+			length = position.height;
+		}
+
+		if (length <= 0f)
+		{
+			return color;
+		}
+
+		return color * Color.Lerp(Color.white, this.tintGradientColor, offset / length);
+	}
+
+	/// <summary>
 	/// The point at an angle (degrees, 0 up, clockwise on screen) and a radius (a fraction of the
 	/// half-size) of the render rectangle's ellipse, in GL space.
 	/// </summary>
